Once a default text format script sits in the user's script folder, it is never replaced, so a user who has broken one cannot get the shipped version back from within the program. Let callers put the default scripts back on request and reload them, leaving scripts the user has added untouched, and tell the caller whether everything was restored. Normal start-up must keep user changes as it does today.

The copying helper DoCopy goes through the files of the source folder and copies one only when File.Exists says the target is absent. That is right for start-up, since it protects a script the user has adapted. It also means the shipped text can never come back over a damaged file. The helper returns nothing and its catch block discards the exception, so even a caller wanting to replace files would not learn that one of them failed.

I want restoring to be a separate, explicit action and not a flag on InitManager. That method is called from several forms and from an import worker that passes a fresh manager, and none of those should be able to overwrite user files by accident. So I add a public RestoreDefaultScripts beside it and give DoCopy an overwrite parameter that defaults to false. Any two-argument call keeps compiling and keeps existing files. Deleting the user's folder and seeding it afresh would be another way, but it would destroy scripts the user wrote, so I reject it.

Take a folder holding an edited a.txt and the user's own b.txt, while the application ships only a.txt. Today DoCopy finds a.txt present and leaves the edited text alone. With overwrite set, the condition passes, CopyTo receives true and a.txt becomes the shipped version. The file b.txt is untouched in both cases, because the loop only visits files that exist in the source. With overwrite left at false, the condition and the CopyTo argument both come out as they do now.

Restoring has to cope with a folder the user has deleted, so I create it first; if it cannot be created, that exception reaches the caller. A single file that cannot be replaced, for instance because it is read-only, is still skipped so the others get their turn, but the result becomes false. A missing source folder also gives false, since nothing was restored. A null manager gives false before any file is touched. Afterwards I go through InitFormatScripts, the same step InitManager ends with, so the manager should pick up the restored text; it still has to be checked that this step rereads the list without doubling entries. Files are written only to ScriptsRootLocation. A manager pointed at some other root probably has a folder its caller looks after, and I do not want to overwrite anything there, so the summary says so.

A test should pin down that an edited default is replaced by a restore and kept by InitManager, that an extra user script survives both, that a deleted folder comes back, and that a read-only target yields false while the remaining defaults are still written.

@@ -36,6 +36,30 @@
       InitFormatScripts(formatManager);
     }
 
+    /// <summary>
+    /// Puts the application's default scripts back in the user's script folder and reloads the
+    /// manager's scripts. A user file named like a default script is overwritten, other files are
+    /// kept. Only ScriptsRootLocation is written to, also when the manager uses another root.
+    /// </summary>
+    /// <param name="formatManager">manager to reload the scripts of</param>
+    /// <returns>true if all default scripts were restored</returns>
+    public static bool RestoreDefaultScripts(FormatCommandManager formatManager)
+    {
+      if (formatManager == null)
+      {
+        return false;
+      }
+
+      string sourcePath = NpEnviro.GetAppPath() + "\\Tunnel\\Config\\TextFormatScripts";
+
+      // The user may have deleted the whole folder.
+      Directory.CreateDirectory(ScriptsRootLocation);
+      bool restored = DoCopy(sourcePath, ScriptsRootLocation, true);
+
+      InitFormatScripts(formatManager);
+      return restored;
+    }
+
     private static void InitFormatCommands(FormatCommandManager formatManager)
     {
       FormatCommandInitializer.InitializeCommands(formatManager);
@@ -66,18 +90,21 @@
 
     /// <summary>
     /// Copies only the top-level files of the source folder, not subfolders. A file already at the
-    /// destination is kept, and a copy that throws is skipped so the remaining files are still
-    /// tried.
+    /// destination is kept unless overwrite is set, and a copy that throws is skipped so the
+    /// remaining files are still tried. Returns false if the source folder is missing or a copy
+    /// threw.
     /// </summary>
-    static void DoCopy(string sSourcePath, string sDestinationPath)
+    static bool DoCopy(string sSourcePath, string sDestinationPath, bool overwrite = false)
     {
+      bool allCopied = true;
+
       // Get information about the source directory
       DirectoryInfo dir = new DirectoryInfo(sSourcePath);
 
       // Check if the source directory exists
       if (!dir.Exists)
       {
-        return;
+        return false;
       }
 
       // Get the files in the source directory and copy to the destination directory
@@ -86,16 +113,18 @@
         string sTargetFilePath = file.FullName;
         string sDestFile = sDestinationPath + "\\" + file.Name;
 
-        if (!File.Exists(sDestFile))
+        if (overwrite || !File.Exists(sDestFile))
         {
           try
           {
-            file.CopyTo(sDestFile, false);
+            file.CopyTo(sDestFile, overwrite);
           }
-          catch (Exception e)
-          { e.GetType(); }
+          catch (Exception)
+          { allCopied = false; }
         }
       }
+
+      return allCopied;
     }
 
     /// <summary>
